Looking up an object by a partial name always returns the first object whose set parts agree, and empty parts in the query act as wildcards. When a list holds both "E:arm|body-b1" and a plain "arm", the query "arm" returns whichever comes first. There is no way to ask for the object that has exactly the given parts, or to prefer it when it exists. The lookup should offer an exact mode and a mode that prefers an exact match but falls back to the first partial one. Existing lookups must behave exactly as before.

The lookup is a static method, FindMQObject. It walks the object list, parses each object's name into a MikotoObjectName and compares it with the query. The name part must be equal. The effecter, parent and bone parts are compared only when the query sets them. An empty part in the query is a wildcard, and the method returns the index of the first object that passes.

That works well when the query carries everything that tells objects apart. It breaks down when several objects share a name and differ only in parts the query leaves empty. Take a list whose first entry is "E:arm|body-b1" and whose second is "arm". The query "arm" parses to name "arm" with empty effecter, parent and bone, so the first entry already passes and the lookup returns 0. The plain "arm", which agrees with the query in every part, is unreachable by that query. Asking for "the object that is exactly this name and nothing more" is a natural need for a parser whose whole job is to split these names into parts, and today there is no way to do it.

The converter builds such queries from polygon names. It sets an effecter like "bdef" or "sdef" and sometimes a parent from the polygon's coordinate, then calls the two-argument FindMQObject. Those calls depend on the wildcard behaviour and on getting the first hit. So the present method has to keep its signature, its order of checks and its result unchanged. The new behaviour belongs in an overload that the caller asks for on purpose.

I want three behaviours. Partial is what exists today. Exact treats an empty part in the query as a demand that the object's part is empty too. PreferExact scans for an exact match first and, failing that, returns the first partial match. A plain bool could express partial against exact, but not the fallback. Two bools would allow a meaningless combination. A small enum nested in the class, MatchMode, names the three choices clearly. Nesting it keeps a generic name like MatchMode from colliding with anything else in the namespace.

The comparison itself moves into an instance method, IsMatch(other, exact), on the query. A private static PartMatches handles one part. When exact is false, PartMatches reproduces the old test precisely: an empty query part passes, otherwise the strings must be equal with ==. When exact is true, an empty query part passes only if the saved part is also empty. The name check stays a plain equality in every mode, as it is today, so a query name never acts as a wildcard. Keeping the check in one place means the partial and exact paths cannot drift apart. It also gives callers a way to test two parsed names against each other without building a one-element list.

For emptiness I use string.IsNullOrEmpty on both sides rather than comparing with "". Parse always assigns empty strings, but the four-argument constructor can store nulls. An object whose name is null or empty also leaves all fields null, because Parse returns before assigning. Treating null and "" as the same empty part in exact mode keeps "arm" built by hand with null parts equal to "arm" parsed from text. In partial mode this choice changes nothing, because the old code already used IsNullOrEmpty on the query side and == on the saved side.

The two-argument FindMQObject becomes a one-line call to the new overload with MatchMode.Partial. Inside the overload, partial mode returns on the first IsMatch(saveName, false), which is the same condition tested in the same order as before. The objects are parsed in the same sequence, and the method stops at the same index. If a later object's name would make Parse throw an ArgumentException, partial mode still never reaches it when an earlier object matched, just as now. When nothing matches it still returns -1, because the fallback index starts at -1 and only PreferExact ever sets it.

PreferExact has to look further than the first partial hit, because an exact match may come later in the list. While scanning, it remembers the index of the first partial match and returns at once on any exact match. If the loop ends without one, it returns the remembered index, which is -1 when there was no partial match either. A consequence worth noting in the doc comment is that PreferExact may parse every object in the list. A malformed name that partial mode would never reach can therefore throw here. I would rather document that than swallow the exception, since Parse signals bad syntax that way everywhere else.

Exact mode returns on the first exact match and otherwise -1. An exact match is always also a partial match, so the order of the two tests in the loop is safe. Checking exact first in the non-partial modes is what lets PreferExact return immediately.

With the list "E:arm|body-b1", "arm" and the query "arm", today's lookup gives 0. Under the new code, Partial still gives 0, Exact gives 1, and PreferExact gives 1. With only "E:arm|body-b1" in the list, Partial gives 0, Exact gives -1 because the saved effecter, parent and bone are all set, and PreferExact falls back to 0. A query "bdef:arm" against "bdef:arm|body" passes in Partial and PreferExact. In Exact it fails, because the query's parent is empty and the saved parent is "body".

I considered returning all matching indices instead and letting callers choose, but that pushes the ranking into every caller. I also considered scoring candidates by how many parts agree. That is harder to explain than "exact, else first partial" and gives no clearer answer when scores tie. The enum keeps the choice explicit and small.

Several comments need updating. The file header says FindMQObject matches a partial name. It should now say that the lookup can also require or prefer an exact match. The doc comment on the two-argument FindMQObject stays true, and I add that it equals the Partial mode. The new overload gets its own comment with the "arm" example for each mode and the note about PreferExact scanning the whole list.

Tests should pin down several cases. The two-argument lookup must return the same index as Partial for mixed lists, including -1 on no match. With "E:arm|body-b1" before "arm", Exact and PreferExact must return 1. Exact must return -1 when only qualified objects exist, while PreferExact falls back to the first partial index. A query built with the four-argument constructor and null parts must match a parsed plain name in exact mode. A test should also check that a set effecter in the query must still be equal in every mode. Finally, a malformed name placed after a partial match must not throw in Partial mode, but may throw in PreferExact.

Nothing else in the class changes. Parse, LongName, SafeLongName and the property accessors keep their behaviour. The existing callers compile unchanged and get the same indices they get today.

@@ -2,7 +2,8 @@
  * Parses and builds object names of the form "effecter:name|parent-bone", where every part except
  * the name is optional. Parse fills the four fields, and LongName rebuilds the same syntax.
  * SafeLongName joins the parts with underscores. FindMQObject uses the parsed parts to match a
- * partial name against an object list.
+ * partial name against an object list, and can instead require or prefer a match in which every
+ * part, including the empty ones, agrees (see MatchMode).
  */
 namespace TellaLor.File {
     using System;
@@ -10,6 +11,17 @@
     using System.Text;
 
     public class MikotoObjectName {
+        /// <summary>
+        /// How FindMQObject treats an effecter, parent or bone that is empty in the query.
+        /// </summary>
+        public enum MatchMode {
+            /// <summary>An empty part in the query matches any value. The first match wins.</summary>
+            Partial,
+            /// <summary>An empty part in the query matches only an empty part.</summary>
+            Exact,
+            /// <summary>The first exact match wins; without one, the first partial match.</summary>
+            PreferExact
+        }
         string effecter;
         string name;
         string parent;
@@ -111,6 +123,23 @@
                 this.bone = value;
             }
         }
+        /// <summary>
+        /// Tells whether other satisfies this name used as a query. Name must be equal in every
+        /// case. A set effecter, parent or bone must be equal too. An empty one matches anything
+        /// when exact is false, and only an empty (null or "") part when exact is true.
+        /// </summary>
+        public bool IsMatch(MikotoObjectName other, bool exact) {
+            if (this.name != other.name) { return false; }
+            return PartMatches(this.effecter, other.effecter, exact)
+                && PartMatches(this.parent, other.parent, exact)
+                && PartMatches(this.bone, other.bone, exact);
+        }
+        private static bool PartMatches(string query, string saved, bool exact) {
+            if (string.IsNullOrEmpty(query)) {
+                return !exact || string.IsNullOrEmpty(saved);
+            }
+            return query == saved;
+        }
         public string LongName {
             get {
                 StringBuilder sb = new StringBuilder();
@@ -144,23 +173,32 @@
         /// <summary>
         /// Name must match exactly, while an empty effecter, parent or bone in the query matches
         /// anything. For example, the query "arm" finds "E:arm|body-b1". Returns the first matching
-        /// index, or -1 when none matches.
+        /// index, or -1 when none matches. Same as calling with MatchMode.Partial.
         /// </summary>
         public static int FindMQObject( IList<MQObject> objList,MikotoObjectName name) {
+            return FindMQObject(objList, name, MatchMode.Partial);
+        }
+        /// <summary>
+        /// Finds an object using the given match mode. For the list "E:arm|body-b1", "arm" and the
+        /// query "arm", Partial returns 0, while Exact and PreferExact return 1. With only
+        /// "E:arm|body-b1" in the list, Exact returns -1 and PreferExact falls back to 0.
+        /// PreferExact may parse every object in the list, so a malformed name after the first
+        /// partial match can still throw ArgumentException. Returns -1 when none matches.
+        /// </summary>
+        public static int FindMQObject(IList<MQObject> objList, MikotoObjectName name, MatchMode mode) {
             int objCount = objList.Count;
+            int partialIndex = -1;
             for (int i = 0; i < objCount; i++) {
                 MikotoObjectName saveName = new MikotoObjectName(objList[i].name);
-                if (name.Name == saveName.Name) {
-                    if (string.IsNullOrEmpty(name.Effecter) || name.Effecter == saveName.Effecter) {
-                        if (string.IsNullOrEmpty(name.Parent) || name.Parent == saveName.Parent) {
-                            if (string.IsNullOrEmpty(name.Bone) || name.Bone == saveName.Bone) {
-                                    return i;
-                            }
-                        }
-                    }
-                }
-            }
-            return -1;
+                if (mode == MatchMode.Partial) {
+                    if (name.IsMatch(saveName, false)) { return i; }
+                } else if (name.IsMatch(saveName, true)) {
+                    return i;
+                } else if (mode == MatchMode.PreferExact && partialIndex < 0 && name.IsMatch(saveName, false)) {
+                    partialIndex = i;
+                }
+            }
+            return partialIndex;
 
         }
     }
